A step of the automated sequence that is cancelled while it runs does not say so reliably. With a single attempt allowed it comes back as Failure, as if the device had not answered, and with repeats allowed it ends in an exception instead. Operators then cannot tell a stopped run from a faulty device.

A step cancelled during an attempt, by its own token or by the main read, should report Canceled in both modes, and send no register read afterwards. A step already cancelled before its first attempt should keep throwing, and an acknowledged write should remain Success.

The method promises three outcomes, and Canceled is the one it hardly ever delivers. Two tokens can stop a step: the one passed in, and the one behind UCAutoUpdateVerSec.cancellationTokenSourceMainRead. The present lines test them in different places, sometimes only one of the two, and do something different each time: throw, swallow, or return. What the caller gets therefore depends on where the step happens to be and on how many attempts it is allowed, not on the fact that it was cancelled.

The clearest fault is at the bottom of the loop. Any attempt that did not return arrives at the test of IsRead, and when that is false the answer is Failure. Nothing there asks whether a token is cancelled. The comment above the wait for the 0x10 acknowledgement even says that a cancellation during the wait is treated as a failed attempt and relies on the checks at the top of the loop to sort it out. With a single attempt the loop never gets back to the top, so that promise holds only for steps that repeat.

Take a 0x10 step with maximum_number_of_retries set to "1", where the main read is cancelled while the step waits for its reply and no reply comes. IsRead is false, because any non-empty value limits the step to one attempt. Under the present lines the step falls through to the bottom and returns Failure. Under the new ones the bottom of the loop looks at both tokens first and returns Canceled.

Now take the same step with maximum_number_of_retries empty. IsRead stays true, the loop comes round again, and ThrowIfCancellationRequested raises OperationCanceledException. So the same event gives Failure in one mode and an exception in the other. With the new lines this step returns Canceled as well, at the end of the attempt in which the cancellation came. That is a difference a caller can notice, so the task names it.

The read path has its own version of the problem. After the two version queries only the step's token is tested, through a throw that is caught one line later by catch (Exception ex) and turned into Canceled. If the main read is the one that was cancelled, that test passes and ReadArrayRegisterData still goes out. If a query itself raises OperationCanceledException, the handler below does nothing, and since vM_UniformModelMVVMModel has already been assigned, the step carries on as if a read had been sent and probably waits for a value nobody asked for.

The loop over matching rows swallows cancellation too. Each pass begins by throwing if the main read is cancelled, and the catch at the foot of the same pass drops it, so every candidate throws and is caught in turn. Worse, a row whose check passes fills in model.result, output_value and RawVal, then throws if either token is cancelled, and the same catch discards that as well. The comment there admits that the pass is not reported as Success, but what follows is Failure or an exception rather than Canceled.

I want one question asked the same way everywhere, so I introduce a local function, IsCanceled, that is true when either token is cancelled. Being local to the method, it can read the cancellationToken parameter directly, and it adds no member to a partial class whose other parts might use the same name. It reads the main read's token afresh on each call, just as the present checks do, so if that source is replaced while a step runs, the new one is still honoured.

The obvious alternative is to let every OperationCanceledException escape and turn it into Canceled in one outer catch. I don't want that, for two reasons. The waits and queries may end in that exception for reasons of their own, such as an internal timeout, and such an attempt should go on counting as an attempt without a reply. An outer catch would also swallow the exception a step throws today when it is cancelled before it begins, and perhaps one coming from the update path. Asking the tokens, not the exception type, keeps these cases apart.

For the already cancelled step I keep the throw but move both ThrowIfCancellationRequested calls ahead of the loop, where they run once. A sequence that goes on to its next step after a stop may well depend on that exception to end, and the request is about steps cancelled while running. Inside the loop the check at the end of each attempt takes over, and since the next attempt follows it directly, nothing is lost by not asking again at the top.

The two branches for unusable write input also change slightly. Today they throw if the main read is cancelled and return Failure otherwise. By then the step is inside an attempt, so they should follow the same rule: Canceled if either token is cancelled, Failure if not. They still send nothing and do not retry. The empty catch around the 0x10 wait can stay as it is, because falling through to the end of the loop is now the right thing to do; only its comment has to be corrected.

A write that was acknowledged is the case I deliberately leave alone. If the reply arrives, the device has taken the value, and calling the step cancelled would hide a change that really happened. The read path differs: it already lets a late cancellation override a passing check, and I keep that, only with Canceled as the answer. The values written just before that check stay filled in, as they do now. If instead a token is already cancelled when a row comes up, output_value is no longer set from the new reading, which suits a step that has no result to report.

With the rows loop returning directly, its try and catch have no work left, so I take them out and the body moves one level to the left. The one side effect is that an OperationCanceledException raised by a caller's own check would now leave the method instead of being dropped. Those checks are plain synchronous delegates over strings and a bool, so this probably never happens, and silently ignoring it was no better. The order of the checks, the values they receive and the first passing row winning are all unchanged.

The handler around the version queries returns Canceled only when a token really is cancelled. Otherwise it falls through as before. The missing PM row still returns Failure, and I only shorten its comment, because its remark about a cancellation caught before the row was chosen no longer fits. The method's summary gains the rule itself, since callers need to know which cancellations throw and which are returned.

Tests should pin the outcome for each token separately. A single-attempt write cancelled during the wait without a reply must give Canceled, and the same write without cancellation must still give Failure. A repeating step cancelled during an attempt must return Canceled and not throw, while one whose token is cancelled beforehand must still throw and send nothing. For reads, cancelling the main read during the version queries must give Canceled with no register read sent, and a cancellation raised from inside a passing check must give Canceled rather than Success. The write acknowledged despite a cancellation deserves a case of its own, so that nobody later widens the rule by accident.

@@ -32,7 +32,9 @@
         /// <summary>
         /// The two optional delegates decide success on the read path. funcgetcompareItem takes
         /// precedence over funcgetItem, and with neither given, any read that changes
-        /// ReturnReadValue counts as a pass.
+        /// ReturnReadValue counts as a pass. A device step that is already cancelled before its
+        /// first attempt throws OperationCanceledException; a cancellation during an attempt is
+        /// reported as Canceled, unless the device has acknowledged the write by then.
         /// </summary>
         public async Task<TaskUtils.StatusTask> ExecuteCommandAsync(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas, byte Funcode, Func<string[], bool, string, bool> funcgetcompareItem = null, Func<bool, string, bool> funcgetItem = null)
         {
@@ -70,13 +72,17 @@
                 // The step message is shown only while the main read is not cancelled and the
                 // instruction text contains a '0', as in "0x03".
                 if (!UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.IsCancellationRequested && VM_AutoUConfigueModelParas.instruction.Contains("0")) NotifiedMessageShowStep(VM_AutoUConfigueModelParas);
+                // Either token cancels the step: its own one or the one of the main read.
+                bool IsCanceled() => cancellationToken.IsCancellationRequested || UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.IsCancellationRequested;
+                // A step that is already cancelled here sends nothing and throws. From the first
+                // attempt on, a cancellation is reported as Canceled instead.
+                cancellationToken.ThrowIfCancellationRequested();
+                UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
                 // The loop is left only by a return or an exception. With
                 // maximum_number_of_retries empty, IsRead stays true and a failed attempt starts
                 // the whole exchange again.
                 while (IsRead)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
                     while (this.shinebusDevice.DicServerSerialPort[this.Downloader.SerialHelpeName].getCount() > 0) this.shinebusDevice.DicServerSerialPort[this.Downloader.SerialHelpeName].Clear();
                     if (!this.shinebusDevice.DicServerSerialPort[this.Downloader.SerialHelpeName].serialPortHelper.serialPort.IsOpen) this.shinebusDevice.DicServerSerialPort[this.Downloader.SerialHelpeName].serialPortHelper.openSerial();
                     // Any non-empty value, whatever its number, limits the step to a single
@@ -113,16 +119,16 @@
                             }
                             else
                             {
-                                // If start_register or write_value is unusable, a cancelled main
-                                // read throws; otherwise the step fails at once without sending or
-                                // retrying.
-                                UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
+                                // If start_register or write_value is unusable, the step ends at
+                                // once without sending or retrying: as Canceled if either token is
+                                // cancelled by then, otherwise as Failure.
+                                if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
                                 return TaskUtils.StatusTask.Failure;
                             }
                             var DataModels = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
-                            // A cancellation during the wait is swallowed and treated as a failed
-                            // attempt; the checks at the top of the loop then throw if either
-                            // token is still cancelled.
+                            // A wait that ends in OperationCanceledException counts as an attempt
+                            // without a reply; the check at the end of the loop then tells a
+                            // cancelled step from a failed one.
                             try
                             {
                                 // The device's acknowledgement of 0x10 is 8 bytes; an exception
@@ -169,7 +175,7 @@
                             }
                             else
                             {
-                                UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
+                                if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
                                 return TaskUtils.StatusTask.Failure;
                             }
                             var DataModels = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
@@ -210,30 +216,23 @@
                                 // port.
                                 await LongRunningGetPMVersionAsync(VM_AutoUConfigueModelParas, inverterPMModel, vm => (vm.variable_name.Contains("PM") || vm.variable_name.Contains("CM")) && vm.variable_mapping_table.Contains("逆变器"), "PMCount_PM");
                                 await LongRunningGetPMVersionAsync(VM_AutoUConfigueModelParas, inverterPMModel, vm => vm.variable_name.Contains("BM") && vm.variable_mapping_table.Contains("逆变器"), "BMCount_PM");
-                                // A cancelled step token here returns Canceled instead of
-                                // throwing, so the register read is never sent after cancellation.
-                                try
-                                {
-                                    cancellationToken.ThrowIfCancellationRequested();
-                                }
-                                catch (Exception ex)
-                                {
-
-                                    return TaskUtils.StatusTask.Canceled;
-                                }
+                                // A cancelled token here, of the step or of the main read, ends
+                                // the step, so the register read is never sent after cancellation.
+                                if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
                                 // StartAddress and Count come from the PM row and must parse as
                                 // ushort and short; the same row is passed so the reply can be
                                 // written into it.
                                 Downloader.ReadArrayRegisterData(Funcode, VM_AutoUConfigueModelParas.slave_address, ushort.Parse(inverterPMModel.StartAddress), "PM", short.Parse(inverterPMModel.Count), null, vM_UniformModelMVVMModel);
                             }
-                            catch (OperationCanceledException ex)
-                            {
-                                // 任务被取消，退出循环
-
+                            catch (OperationCanceledException)
+                            {
+                                // A cancelled step must not go on to wait for a register read that
+                                // was never sent.
+                                if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
                             }
                         }
-                        // A missing PM row, or a cancellation caught above before the row was
-                        // chosen, ends the step with Failure even when retries are unlimited.
+                        // A missing PM row ends the step with Failure even when retries are
+                        // unlimited.
                         if (vM_UniformModelMVVMModel == null) return TaskUtils.StatusTask.Failure;
                         vM_UniformModelMVVMModel.ColCount = VM_AutoUConfigueModelParas.slave_address;
                         // ReturnReadValue is cleared first so the wait below only reports true for
@@ -265,64 +264,56 @@
                             for (int i = 0; i < vM_UniformModelMVVMModels.Count; i++)
                             {
                                 VM_UniformModelMVVMModel vM_UniformModelMVVM = vM_UniformModelMVVMModels[i];
-                                try
+                                if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
+                                // When the value did not change in time, each candidate is
+                                // skipped and the pass ends with no result.
+                                if (result)
                                 {
-                                    UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
-                                    // When the value did not change in time, each candidate is
-                                    // skipped and the pass ends with no result.
-                                    if (result)
+                                    bool IsSuccess = true;
+                                    model.output_value = vM_UniformModelMVVMModel.ReturnReadValue;
+                                    var Group = vM_UniformModelMVVMModels.Select(o => o.Value);
+                                    if (funcgetcompareItem != null)
                                     {
-                                        bool IsSuccess = true;
-                                        model.output_value = vM_UniformModelMVVMModel.ReturnReadValue;
-                                        var Group = vM_UniformModelMVVMModels.Select(o => o.Value);
-                                        if (funcgetcompareItem != null)
+                                        // compare_value is split on '|' and compared with
+                                        // the value of the matched row the step names
+                                        // (variable_name); no such row gives null.
+                                        var strs = VM_AutoUConfigueModelParas.compare_value.Split('|');
+                                        IsSuccess = funcgetcompareItem?.Invoke(strs, IsSuccess, vM_UniformModelMVVMModels.FirstOrDefault(o => o.VariableName == VM_AutoUConfigueModelParas.variable_name)?.Value) ?? IsSuccess;
+                                    }
+                                    else if (funcgetItem != null)
+                                    {
+                                        // IsSuccess is passed through every value in turn, so
+                                        // each call sees the outcome of the previous one and
+                                        // the last call decides.
+                                        foreach (var item in Group)
                                         {
-                                            // compare_value is split on '|' and compared with
-                                            // the value of the matched row the step names
-                                            // (variable_name); no such row gives null.
-                                            var strs = VM_AutoUConfigueModelParas.compare_value.Split('|');
-                                            IsSuccess = funcgetcompareItem?.Invoke(strs, IsSuccess, vM_UniformModelMVVMModels.FirstOrDefault(o => o.VariableName == VM_AutoUConfigueModelParas.variable_name)?.Value) ?? IsSuccess;
-                                        }
-                                        else if (funcgetItem != null)
-                                        {
-                                            // IsSuccess is passed through every value in turn, so
-                                            // each call sees the outcome of the previous one and
-                                            // the last call decides.
-                                            foreach (var item in Group)
-                                            {
-                                                IsSuccess = funcgetItem?.Invoke(IsSuccess, item) ?? IsSuccess;
-                                            }
-                                        }
-                                        // Success returns on the first candidate whose check
-                                        // passes. The check is the same for every candidate, so
-                                        // later passes give the same outcome.
-                                        if (IsSuccess)
-                                        {
-                                            model.result = StepResult;
-                                            // output_value is first set to ReturnReadValue for the
-                                            // checks, then replaced here by the PM row's Value,
-                                            // which is also copied into RawVal.
-                                            model.output_value = vM_UniformModelMVVMModel.Value;
-                                            VM_AutoUConfigueModelParas.RawVal = model.output_value;
-                                            // A cancellation raised after a passing check is
-                                            // caught by the handler below, so that pass is not
-                                            // reported as Success.
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
-                                            return TaskUtils.StatusTask.Success;
+                                            IsSuccess = funcgetItem?.Invoke(IsSuccess, item) ?? IsSuccess;
                                         }
                                     }
-                                }
-                                catch (OperationCanceledException ex)
-                                {
-                                    // 任务被取消，退出循环
-
+                                    // Success returns on the first candidate whose check
+                                    // passes. The check is the same for every candidate, so
+                                    // later passes give the same outcome.
+                                    if (IsSuccess)
+                                    {
+                                        model.result = StepResult;
+                                        // output_value is first set to ReturnReadValue for the
+                                        // checks, then replaced here by the PM row's Value,
+                                        // which is also copied into RawVal.
+                                        model.output_value = vM_UniformModelMVVMModel.Value;
+                                        VM_AutoUConfigueModelParas.RawVal = model.output_value;
+                                        // A cancellation raised during a passing check wins over
+                                        // it, so that pass is reported as Canceled.
+                                        if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
+                                        return TaskUtils.StatusTask.Success;
+                                    }
                                 }
                             }
                         }
                     }
-                    // Reached after any attempt that did not return; with a single attempt
+                    // Reached after any attempt that did not return. A cancelled step ends here as
+                    // Canceled, whatever the number of attempts; otherwise, with a single attempt
                     // allowed, the step fails here instead of looping.
+                    if (IsCanceled()) return TaskUtils.StatusTask.Canceled;
                     if (!IsRead)
                     {
                         return TaskUtils.StatusTask.Failure;
